The three switch module catalog items each spell out the same build sequence by hand: create the module process, add diagnostic support, attach the topology options. Each one also types its module name as a string literal a second time, although the catalog name already holds it. Nothing keeps the copies in step, so a slip in one module could skip a step or create a module under a name that differs from its catalog name. The sequence should exist once, and the module name should follow the catalog name. Kinds, labels, names and topologies must stay as they are.

Each of the three Build methods does the same work. It calls BuildPxieModule with a kind, a label and a module name, passes the resulting IProcess to AddDiagnosticSupport, creates a SwitchTopologyHelper from the builder, and calls AddTopologyPropertiesForDevice with the device and one topology option. Only the kind, the label, the name and the option vary. The header comment says that every Build follows the same order, but that order is only a convention that three method bodies happen to respect.

The second weakness is the module name. JalmeTec2747CatalogItem declares Name with XName.Get("JalmeTec2747", ...), and a few lines later its Build passes the literal "JalmeTec2747" to BuildPxieModule. The other two classes repeat the pattern with "JalmeTec2748" and "JalmeTec2790". The compiler sees two unrelated strings, so a typing error in either one still builds. The result would be a module created under a name that its catalog entry does not carry, and that is hard to trace back to a single wrong digit.

I want the sequence in one place, so I add an internal static class, JalmeTecSwitchModuleBuilder, with a single Build method. It receives the builder, the catalog name and two delegates: one creates the module from a name, and the other attaches the topologies. The method creates the device, adds diagnostic support to it and then hands a new SwitchTopologyHelper and the device to the second delegate. A catalog item can no longer omit the diagnostic step or change the order without leaving this shared path, which would stand out in review.

For the name, the shared method passes name.LocalName to the first delegate. XName.Get with two arguments takes the local name and the namespace separately, so LocalName returns exactly the first argument. For the first module, the present lines pass the literal "JalmeTec2747" to BuildPxieModule. The new lines pass Name.LocalName, which is also "JalmeTec2747", so the module that gets created has the same name. The namespace part of the XName is not passed on, just as it is not passed today.

The difference appears when someone edits a name. Suppose the local name in JalmeTec2748CatalogItem became "JalmeTec2748B" and nothing else in the class were touched. Under the present lines, Build would still create the module as "JalmeTec2748", and the two names would disagree silently. Under the new lines, Build creates it as "JalmeTec2748B". Such a rename could still affect saved documents or other code, and that would have to be checked separately, but the class would at least agree with itself.

I considered a common base class that is generic over the kind, with abstract members for the label and the topologies. These classes implement ICatalogItemExport with two different kinds, SwitchPxiModuleCA4Kind and SwitchPxiModuleDAQmxKind, and that interface may place constraints on its type argument which the base class would have to repeat. The catalog probably also discovers items through their attributes and interfaces, and I do not want to change the inheritance of exported types for the sake of a few shared calls. A static method leaves the class declarations alone.

I also considered passing the kind name, the label and the topology option as plain arguments. The shared signature would then have to state the types of SwitchPxiModuleCA4Kind.Name and of options such as PXI2747Topology.Dual8x1Multiplexer, which are declared elsewhere. With delegates, the calls to BuildPxieModule and AddTopologyPropertiesForDevice stay in each Build with the same kind, label and option expressions, so they bind as they do now. Each module still shows what is particular to it, and one that needs several topologies can probably list them in its own lambda. The cost is two small delegate allocations per Build call, which does not matter for catalog construction.

The order of effects does not move. Today the device is created first, diagnostic support is added second, and the SwitchTopologyHelper is constructed only after that. The shared method keeps exactly this sequence, including the moment at which the helper is constructed. If BuildPxieModule throws, the exception still leaves Build before anything else happens, because the delegate is invoked directly and nothing catches it. The JalmeTec2790 module keeps its DAQmx kind and its transfer-switch label, and the comment that explains this difference stays above the call.

Some surrounding text has to follow. The header comment should say where the order is now held, and the short comment above each Build should mention that the module is created under the local part of Name. The file also needs using System for Func and Action. The display info classes for the 2747 and 2748 modules refer to the catalog item types only as type arguments, so they compile as before, because the class names and the public Build signature stay the same. The new class is internal, so the assembly gains no public surface.

A test should run each of the three Build methods against a recording builder, if the builder calls can be faked, which still has to be checked. For every module it should pin down the kind, the label and the module name, and assert that the module name equals Name.LocalName as well as the expected literal. It should also confirm that diagnostic support is added to the created device before the topology properties are set, and that the configured topology is Dual8x1Multiplexer, Single16x1Multiplexer and Independent respectively. Comparing with the literals matters, because a check against Name alone would accept an accidental rename.

@@ -1,12 +1,13 @@
 /*
  * Registers three PXI Express switch modules in the catalog. Each is a class whose attributes
  * carry hardware identity and module metadata, and whose Build method creates the module process,
- * adds diagnostic support and attaches a topology list. Every Build follows the same order: it
- * creates the module process first, because the later calls take it as their target.
+ * adds diagnostic support and attaches a topology list. JalmeTecSwitchModuleBuilder holds that
+ * order: it creates the module process first, because the later calls take it as their target.
  * SwitchTopologyHelper then stores the options on that process and makes the first listed option
  * the configured topology. The first two modules are built with the CA4 switch kind and the third
  * with the DAQmx kind.
  */
+using System;
 using System.Xml.Linq;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Persistence;
@@ -17,6 +18,22 @@
 
 namespace NationalInstruments.Switch.SystemDesign.SystemModel
 {
+    /// <summary>
+    /// Creates a switch module, then adds its diagnostic support and its topology options. The
+    /// module process comes first because both later steps take it as their target.
+    /// </summary>
+    internal static class JalmeTecSwitchModuleBuilder
+    {
+        public static void Build(ICatalogItemBuilder builder, XName name,
+            Func<string, IProcess> createModule, Action<SwitchTopologyHelper, IProcess> addTopologies)
+        {
+            // The module name is the local part of the catalog name, so the two cannot drift apart.
+            IProcess device = createModule(name.LocalName);
+            builder.AddDiagnosticSupport(device);
+            addTopologies(new SwitchTopologyHelper(builder), device);
+        }
+    }
+
     /// <summary>
     /// The hardware identifier pairs the vendor and model strings with numeric identifiers, and
     /// detection is set to None here, whereas the terminal block items use device enumeration.
@@ -29,20 +46,14 @@
     {
         public static readonly XName Name = XName.Get("JalmeTec2747", SwitchSystemModelNamespaceSchema.ParsableNamespaceName);
 
-        //Dual8x1 Multiplexer
+        //Dual8x1 Multiplexer, created under the local part of Name
         public void Build(ICatalogItemBuilder builder)
         {
-            IProcess device = builder.BuildPxieModule(SwitchPxiModuleCA4Kind.Name, LocalizedStrings.PXI_Multiplexer_Switch_Module, "JalmeTec2747");
-
-            builder.AddDiagnosticSupport(device);
-
-            SwitchTopologyHelper topologyPopulator = new SwitchTopologyHelper(builder);
-
-            // With a single option passed, that option is both the whole option list and the
-            // configured topology.
-            topologyPopulator.AddTopologyPropertiesForDevice(device,
-                PXI2747Topology.Dual8x1Multiplexer
-            );
+            JalmeTecSwitchModuleBuilder.Build(builder, Name,
+                moduleName => builder.BuildPxieModule(SwitchPxiModuleCA4Kind.Name, LocalizedStrings.PXI_Multiplexer_Switch_Module, moduleName),
+                // With a single option passed, that option is both the whole option list and the
+                // configured topology.
+                (topologyPopulator, device) => topologyPopulator.AddTopologyPropertiesForDevice(device, PXI2747Topology.Dual8x1Multiplexer));
         }
     }
     [ExportItemToCatalog(typeof(JalmeTec2748CatalogItem))]
@@ -53,18 +64,12 @@
     {
         public static readonly XName Name = XName.Get("JalmeTec2748", SwitchSystemModelNamespaceSchema.ParsableNamespaceName);
 
-        //Single16x1 Multiplexer
+        //Single16x1 Multiplexer, created under the local part of Name
         public void Build(ICatalogItemBuilder builder)
         {
-            IProcess device = builder.BuildPxieModule(SwitchPxiModuleCA4Kind.Name, LocalizedStrings.PXI_Multiplexer_Switch_Module, "JalmeTec2748");
-
-            builder.AddDiagnosticSupport(device);
-
-            SwitchTopologyHelper topologyPopulator = new SwitchTopologyHelper(builder);
-
-            topologyPopulator.AddTopologyPropertiesForDevice(device,
-                PXI2748Topology.Single16x1Multiplexer
-            );
+            JalmeTecSwitchModuleBuilder.Build(builder, Name,
+                moduleName => builder.BuildPxieModule(SwitchPxiModuleCA4Kind.Name, LocalizedStrings.PXI_Multiplexer_Switch_Module, moduleName),
+                (topologyPopulator, device) => topologyPopulator.AddTopologyPropertiesForDevice(device, PXI2748Topology.Single16x1Multiplexer));
         }
     }
 
@@ -76,20 +81,14 @@
     {
         public static readonly XName Name = XName.Get("JalmeTec2790", SwitchSystemModelNamespaceSchema.ParsableNamespaceName);
 
-        //Independent Switches
+        //Independent Switches, created under the local part of Name
         public void Build(ICatalogItemBuilder builder)
         {
             // Unlike the two modules above, this one is built with the DAQmx kind and labelled
             // with the transfer-switch resource string.
-            IProcess device = builder.BuildPxieModule(SwitchPxiModuleDAQmxKind.Name, LocalizedStrings.PXI_Transfer_Switch_Module, "JalmeTec2790");
-
-            builder.AddDiagnosticSupport(device);
-
-            SwitchTopologyHelper topologyPopulator = new SwitchTopologyHelper(builder);
-
-            topologyPopulator.AddTopologyPropertiesForDevice(device,
-                PXI2790Topology.Independent
-            );
+            JalmeTecSwitchModuleBuilder.Build(builder, Name,
+                moduleName => builder.BuildPxieModule(SwitchPxiModuleDAQmxKind.Name, LocalizedStrings.PXI_Transfer_Switch_Module, moduleName),
+                (topologyPopulator, device) => topologyPopulator.AddTopologyPropertiesForDevice(device, PXI2790Topology.Independent));
         }
     }
 }
